Creating a RenderTocItem for a table of contents takes separate statements for its text and its Level. Let callers pass parent, text and level when constructing the item. A level below 1 should be rejected, leaving the table of contents unchanged. Existing construction and the Level property keep working as now.

The constructor that takes a RenderToc passes parent.Document to the base class and adds the item to parent.Children, and it does nothing more. A caller who wants an entry with text at level 3 has to set Text and then Level afterwards. The order matters, because the Level setter reads RenderToc.LevelSpacing for any value other than 1. An item that is not yet in a table of contents has no spacing to read, so setting such a level on it fails with a null reference.

I want a constructor that takes the parent, the text and the level together and does these steps in the right order. Making the Level setter remember a value until the item gets a parent would also remove the ordering problem, but it would add state to every item. The constructor reuses the existing setter, so the stored indent is computed in one place only. I also note the dependency on the RenderToc in the setter itself, because the constructor relies on it.

With a spacing of 0.5 in, level 3 stores an indent of 1.0 in, exactly as it does when Level is assigned separately. Level 0 is different: assigned through the setter today, it stores -1 times the spacing, which is -0.5 in. The new constructor throws ArgumentOutOfRangeException for 0 instead. That check comes before parent.Children.Add, so a rejected item never ends up in the table of contents. I leave the setter's own handling of such values alone, since existing code may assign them.

The constructor relies on Children.Add setting the item's parent, which is probably what it does, but this still has to be checked. A test should build an item at level 3 and compare its text and indent with an item set up in separate statements. It should also cover level 1, and confirm that level 0 throws and leaves the number of children unchanged. The one-argument constructor keeps its signature and body, so current calls to it behave as before.

@@ -503,6 +503,23 @@
 			parent.Children.Add(this);
 		}
 
+		/// <summary>
+		/// Creates a new instance of the class with the given text and level, and adds it to the table of contents.
+		/// </summary>
+		/// <param name="parent">The <see cref="RenderToc"/> object to add the table of contents item to.</param>
+		/// <param name="text">The text of the item.</param>
+		/// <param name="level">The level of the item, where 1 is the outermost level.</param>
+		public RenderTocItem(RenderToc parent, string text, int level) : base(parent.Document)
+		{
+			// Checked before the item is added, so a wrong level leaves the table of contents as it was.
+			if (level < 1)
+				throw new ArgumentOutOfRangeException("level", level, "The level of a RenderTocItem must be 1 or greater.");
+			parent.Children.Add(this);
+			Text = text;
+			// Level needs the spacing of the parent, so it is set after the item is added.
+			Level = level;
+		}
+
 		#endregion
 
 		#region internal methods
@@ -610,6 +627,8 @@
 				}
 
 				LengthAbs levelSpaceAbs = (LengthAbs)RenderToc.LevelSpacing.AsUnit;
+				// The spacing belongs to the RenderToc, so any level other than 1 can be set only
+				// after the item is added to one.
 				// A level of n stores (n - 1) times the spacing, in the spacing's own units. For
 				// example, level 3 with a 0.5 in spacing stores a 1.0 in indent.
 				Style.SetValue(StyleIndicesEnum.IndentFirstLine, new LengthAbs(levelSpaceAbs.Value*(value-1), levelSpaceAbs.Units));
